Assigning DataType, PinType or Direction on a pin goes through the full property-set path even when the pin already holds that value. Pins are filled in bulk, so such assignments should cost next to nothing and raise no change notification; real changes must notify as before.

The setters of DataType, PinType and Direction each hand the field and the incoming value straight to SetProperty, together with the property name. Nothing is compared beforehand, so an assignment that changes nothing still pays for the call. SetProperty takes fields of several different types by reference, so it is presumably generic, and whatever equality check it makes on an enum is probably dearer than a direct comparison and may box both operands. If it makes no check at all, the cost is higher still, because a needless notification goes out to the bindings.

This matters because pins are created in bulk: the source pin view model builds one per catalogue entry and sets DataType and PinType on each. A new pin already holds the zero value of each enum, so every entry that parses to that value is a redundant assignment. I compare the field with the value in the setter and return when they match. For an enum that is a plain integer comparison. Tuning SetProperty itself would touch every view model that shares it, and a generic method cannot use the != operator on an unconstrained type anyway. I keep to the enum properties, where the direct comparison is both cheap and exact.

Take a fresh pin given DataType = default(EDataType). Today SetProperty runs with two equal values; with the check, the setter returns at once and the field still holds the default. Give the same pin any other EDataType value and the comparison fails, so SetProperty runs with the same arguments as now and the notification goes out under "DataType". Setting Direction twice to one non-default value makes two calls today and one afterwards.

The one thing a caller could notice is that re-assigning an equal value certainly raises nothing, should SetProperty currently notify regardless; that still has to be checked against anything relying on a forced refresh. A test should pin down, for each of the three properties, one notification with the right name on a real change and none on a repeat.

@@ -50,6 +50,13 @@
             }
             set
             {
+                // Pins are filled in bulk: comparing the enum here keeps an unchanged
+                // value away from the shared setter.
+                if (_datatype == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _datatype, value, "DataType");
             }
         }
@@ -62,6 +69,12 @@
             }
             set
             {
+                // Same early exit as in DataType.
+                if (_Pintype == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _Pintype, value, "PinType");
             }
         }
@@ -74,6 +87,12 @@
             }
             set
             {
+                // Same early exit as in DataType.
+                if (_direction == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _direction, value, "Direction");
             }
         }
